Suspending a scheduled task only disables it. That keeps new runs from starting, but an instance already running carries on, although the code's own remark says it is cancelled. So a task can count as suspended while it still works in the background.

Suspending should also stop what is running. If that cannot be done, the suspension should fail as a whole and put the task's enabled setting back. Restoring should start the task afresh if it was enabled and running when suspended. A start that fails should not make the restore fail.

The weak spot is the line in DisableTask that sets task.Enabled to false and carries the remark "cancel running". In the Windows scheduler the enabled setting only governs whether a task may be started. It does nothing to an instance that has already started. The remark therefore promises something the assignment does not do, and nothing else around it in the try block does it either.

That matters because the method calls itself a suspend. ProcessInformation calls DisableTask with its process name, and presumably the point is to quiet the machine for a while. A backup or indexing task in the middle of its work is exactly what someone would want quiet, and today it runs on while the program treats it as suspended.

Take a task that is enabled and running. Under the present lines initialState is true, Enabled becomes false, and the dictionary gets true for that name, while the instance keeps going. RestoreTaskState later sets Enabled back to true. Under the new lines wasRunning is also true, so the task is disabled and then stopped, and the stored state is enabled plus running. On restore Enabled becomes true again and the task is run.

Stopping brings an obligation on the way back. Today a restore only has the enabled setting to return, because that is all that was touched. Once I end a running instance, putting back Enabled alone leaves the task idle until its next trigger, which may be far off. So the stored value has to hold two facts, and a single bool per name no longer suffices. I prefer a small private class over a second dictionary, since two collections keyed by the same name would have to be filled and cleared in step.

A restart is a fresh run and not a continuation, and the summary of RestoreTaskState should say so. The scheduler has no notion of pausing an instance, so this is the nearest thing to the earlier state. I considered only stopping and never starting again, but the method promises to restore the state before suspension, and a task that was running would then quietly lose its run.

The order inside DisableTask is important. I disable first and stop second, because stopping first leaves a gap in which a trigger can start another instance. The running state, however, is read before disabling, since I am not certain that State still reports Running once the task is disabled. That leaves a narrow window where a trigger fires between the read and the disabling. I accept it, because calling Stop on an idle task every time relies on behaviour I would have to check first.

Next is failure. Stop can be refused even where disabling was allowed. If I simply let the exception out, the task would stay disabled with no stored state, because storing comes after the try block, and no restore would ever bring it back. So the stop goes through a helper that puts Enabled back to its initial value and rethrows. An access refusal then meets the existing catch and surfaces as the exception carrying only the task name, just as a refused disable does. Other errors pass through unchanged, as errors from disabling do now.

Storing the state before stopping would be the alternative: keep the task disabled, report the failure, and trust a later restore. I find that worse, because a caller told that suspension failed has little reason to restore that task. The present comment already states that a failed disable is never restored, and undoing the half-finished work keeps that rule true with the wider meaning. The comment needs to mention stopping as well.

On the restore side, a disabled task can still have a live instance, for example when somebody disables it mid-run. If DisableTask is called on it, the present lines store false and leave the instance alone. The new lines store not enabled plus running and stop the instance. Restoring sets Enabled to false and must not attempt a start, since the scheduler refuses to run a disabled task. Hence the restart needs both facts to be true.

A start can also fail for reasons that have nothing to do with the restore, such as a task that forbids starting on demand or an account without the right to run it. By then the enabled setting is back and the entry is removed, which is all a restore achieves today. RestoreAllTasks calls RestoreTaskState in a loop without a catch, so letting that failure out would leave later tasks disabled for a new reason. I therefore let the start be a best effort and swallow only UnauthorizedAccessException and COMException, with a comment that says why. Errors from setting Enabled, and the ArgumentException for a missing task, still come out as before.

The entry is removed before the start is tried, so a second restore can never launch the task twice. A repeated DisableTask keeps the first stored state because of the existing ContainsKey check, so the memory that the task was running survives a second call. RestoreAllTasks only uses the key of each entry, so its loop works with the new value type as it stands. The method signatures stay as they are, and callers need no change.

A test needs a real scheduler and a throwaway task that sleeps for a while. It should pin down that suspending ends the instance and restoring starts one, that an enabled but idle task is only disabled and enabled again, and that a disabled task with a live instance is stopped and not restarted. A task that forbids on-demand starts should restore without an exception. One thing to check by hand is an instance that finishes by itself just before Stop: if the scheduler reports that as an error, the suspension fails and the task is put back, which is safe but would need a retry.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Win32.TaskScheduler;
 
 namespace Garrezo.ProcessUtilities
@@ -11,10 +12,27 @@
 		/// <summary>
 		/// Keeps track of which Tasks should be restored to their previous state.
 		/// </summary>
-		private static readonly Dictionary<string, bool> TaskRestoreStates = new Dictionary<string, bool>();
+		private static readonly Dictionary<string, RestoreState> TaskRestoreStates = new Dictionary<string, RestoreState>();
 
 		/// <summary>
-		/// Suspend (disable) a Windows Scheduled Task after storing its previous state
+		/// What a Task was doing at the moment it was suspended.
+		/// </summary>
+		private sealed class RestoreState
+		{
+			public readonly bool WasEnabled;
+			public readonly bool WasRunning;
+
+			public RestoreState( bool wasEnabled, bool wasRunning )
+			{
+				WasEnabled = wasEnabled;
+				WasRunning = wasRunning;
+			}
+		}
+
+		/// <summary>
+		/// Suspend a Windows Scheduled Task: disable it, stop its running instances and
+		/// store its previous state. If the instances cannot be stopped, the enabled
+		/// setting is put back and the suspension fails.
 		/// </summary>
 		/// <exception cref="System.IO.FileNotFoundException">Task not found</exception>
 		public static void DisableTask( string taskName )
@@ -31,28 +49,35 @@
 				else
 				{
 					bool initialState = task.Enabled;
+					// Read before disabling, as a disabled task may no longer report Running.
+					bool wasRunning = task.State == TaskState.Running;
 					try
 					{
-						// Disabling may need administrator rights; the rethrow carries only the
-						// task name so it can be listed in the failure message.
-						task.Enabled = false; // cancel running
+						// Disabling and stopping may need administrator rights; the rethrow carries
+						// only the task name so it can be listed in the failure message.
+						task.Enabled = false; // prevents new runs, but leaves running instances alone
+						if( wasRunning )
+						{
+							StopInstances( task, initialState );
+						}
 					}
 					catch( UnauthorizedAccessException )
 					{
 						throw new Exception( $"{taskName}" );
 					}
-					// The state is stored only after disabling succeeds, so a failed disable is
-					// never restored.
+					// The state is stored only after disabling and stopping succeed, so a failed
+					// suspension is never restored.
 					if( !TaskRestoreStates.ContainsKey( taskName ) )
 					{
-						TaskRestoreStates.Add( taskName, initialState );
+						TaskRestoreStates.Add( taskName, new RestoreState( initialState, wasRunning ) );
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Restore the task to its state before it was disabled.
+		/// Restore the task to its state before it was suspended. A task that was enabled and
+		/// running is started again from the beginning; it does not resume where it stopped.
 		/// </summary>
 		public static void RestoreTaskState( string taskName )
 		{
@@ -64,9 +89,16 @@
 					if( task == null )
 						throw new ArgumentException( taskName );
 
-					task.Enabled = TaskRestoreStates[taskName];
+					RestoreState state = TaskRestoreStates[taskName];
+					task.Enabled = state.WasEnabled;
 					// Removing the entry makes a second restore a no-op, unlike services.
 					TaskRestoreStates.Remove( taskName );
+
+					// A disabled task cannot be started, even if an instance was running before.
+					if( state.WasEnabled && state.WasRunning )
+					{
+						StartAgain( task );
+					}
 				}
 			}
 		}
@@ -111,6 +143,44 @@
 				RestoreTaskState( item.Key );
 			}
 		}
+
+		/// <summary>
+		/// Stop all running instances of a task that has just been disabled.
+		/// </summary>
+		private static void StopInstances( Task task, bool initialState )
+		{
+			try
+			{
+				task.Stop();
+			}
+			catch
+			{
+				// Do not leave the task disabled when the suspension as a whole fails.
+				task.Enabled = initialState;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Start a task whose instances were stopped when it was suspended.
+		/// </summary>
+		private static void StartAgain( Task task )
+		{
+			// The enabled setting is already restored, so the next trigger still works. A failed
+			// start must not keep RestoreAllTasks from restoring the remaining tasks.
+			try
+			{
+				task.Run();
+			}
+			catch( UnauthorizedAccessException )
+			{
+				// no right to start the task
+			}
+			catch( COMException )
+			{
+				// refused by the scheduler, e.g. the task does not allow starting on demand
+			}
+		}
 	}
 
 }//namespace
